Callers of the Logger can hand over a message, but they cannot ask first whether its level is switched on. Code that assembles a long debug text therefore pays for the whole string even when the level is off or no configuration file is present, and the logger then drops it. Please let callers read, per level, whether a message would be passed on: IsDebugEnabled, IsInfoEnabled, IsWarningEnabled, IsErrorEnabled and IsFatalEnabled. All must be false when logging is not configured. The existing logging methods must keep writing exactly when they write today.

Every logging method here takes a finished string. Debug, for instance, receives its message, tests that _log is not null and that _log.IsDebugEnabled is true, and only then forwards the text. The test is cheap and correct, but it happens after the caller has done its work. By the time the method decides to drop the message, the concatenation or formatting that produced it has already been paid for.

The cause is that the knowledge sits on the wrong side of the call. The log4net logger knows which levels are on, and this class consults it, but _log is private and nothing public repeats the answer. A caller that wants to avoid building a large trace text has no way to find out whether that text has any chance of being used. That matters most for Debug, which is usually off in production and tends to carry the most verbose messages.

Take a caller that joins a few hundred values into one string and passes it to Debug while the configured level is INFO. Today the string is built in full, _log.IsDebugEnabled is false, and Debug returns without writing. With a readable IsDebugEnabled, the same caller asks first, gets false, and never builds the string. If the level is DEBUG instead, the property is true, the caller builds the text, and Debug forwards it as it does now.

The second case is the missing configuration file. The header comment says that without Log4NetConfig.xml every method returns without writing, and the null test on _log is what achieves this. The new properties have to honour the same state: with _log null, each of them returns false and does not throw. The null test therefore comes first in each getter, so that short-circuit evaluation never touches a level on a null logger.

I want the public answer and the method's own guard to be one and the same expression. If the properties merely copied the conditions, somebody could later adjust one and forget the other, and the class would then tell callers something its methods do not do. So each getter takes over the existing condition, and the matching method tests the property. Debug, Info, Warning, Error and Fatal each read their own, and the condition for each level lives in one place.

Exception needs no property of its own. It writes at Fatal level with the exception attached, and its guard is already identical to the one in Fatal. It can read IsFatalEnabled too, and the comment on that property should say that it covers both methods. A sixth property would always hold the same value as the fifth and would only suggest a distinction that log4net does not make here.

The obvious alternative is to accept a delegate that builds the message, with overloads taking Func<string>. That reads nicely at the call site, but it has a compatibility cost: a call such as Debug(null) compiles today and would become ambiguous between string and the delegate type. It also allocates a closure in many cases. Plain boolean properties leave every existing signature alone and follow the pattern log4net itself offers, so people who know that library should recognise them at once.

On naming, four of the five match log4net directly. The odd one is the warning level, where log4net says IsWarnEnabled while the method in this class is called Warning. I prefer IsWarningEnabled, because a caller of this class reaches for the property that goes with the method it is about to call. A short remark in the comment links it to the Warn level, so that whoever reads the configuration file can make the connection.

The answer is not fixed for the life of the process, because the configuration is watched and reloaded. A caller that stores the value once at start-up would miss a level that is switched on later, so the comment on the first property should advise reading it each time. A reload can also fall between the caller's check and the call itself. That is harmless: the method evaluates the property again, so at worst one message is built and dropped, or one is skipped just as the level comes on.

I also need to be careful about what the properties promise. They report whether this class passes the message on to log4net, not whether a line ends up in a file, since an appender may still filter by its own threshold. The wording should say passed on and not written. The header comment deserves a small extension as well, because it describes the level check as something only the methods do and says nothing about what callers can read when the file is missing.

A test should pin down two situations. Without a configuration file, all five properties are false and every logging method still returns quietly. With the level at WARN, IsDebugEnabled and IsInfoEnabled are false while IsWarningEnabled, IsErrorEnabled and IsFatalEnabled are true, and an in-memory appender receives exactly the messages sent through Warning, Error, Fatal and Exception. Because the logger is a single process-wide object set up on first use, the two situations probably need separate test processes. Existing callers should need no change, as no signature or writing condition moves.

@@ -1,8 +1,10 @@
 /*
  * Provides one process-wide logging object that forwards messages to log4net. The private
  * constructor runs once, on first use of Instance, and turns logging on only if Log4NetConfig.xml
- * sits beside the executing assembly. Without that file, every method returns without writing.
- * Each method checks the log4net level before it writes.
+ * sits beside the executing assembly. Without that file, every method returns without writing and
+ * every level property is false.
+ * Each method checks the log4net level before it writes. The level properties expose that same
+ * check, so callers can avoid building a message that would only be dropped.
  */
 using System;
 using System.Reflection;
@@ -56,41 +58,85 @@
             }
         }
         
+        /// <summary>
+        /// Whether Debug passes its message on to log4net. Test it before building a costly
+        /// message. The configuration file is watched, so the answer can change while the process
+        /// runs: read it each time instead of storing it.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return _log != null && _log.IsDebugEnabled; }
+        }
+
         public void Debug(string message)
         {
-            if (_log != null && _log.IsDebugEnabled)
+            if (IsDebugEnabled)
             {
                 _log.Debug(message);
             }
         }
 
+        /// <summary>
+        /// Whether Info passes its message on to log4net.
+        /// </summary>
+        public bool IsInfoEnabled
+        {
+            get { return _log != null && _log.IsInfoEnabled; }
+        }
+
         public void Info(string message)
         {
-            if (_log != null && _log.IsInfoEnabled)
+            if (IsInfoEnabled)
             {
                 _log.Info(message);
             }
         }
 
+        /// <summary>
+        /// Whether Warning passes its message on to log4net. Named after the method; log4net
+        /// itself calls this level Warn.
+        /// </summary>
+        public bool IsWarningEnabled
+        {
+            get { return _log != null && _log.IsWarnEnabled; }
+        }
+
         public void Warning(string message)
         {
-            if (_log != null && _log.IsWarnEnabled)
+            if (IsWarningEnabled)
             {
                 _log.Warn(message);
             }
         }
 
+        /// <summary>
+        /// Whether Error passes its message on to log4net.
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get { return _log != null && _log.IsErrorEnabled; }
+        }
+
         public void Error(string message)
         {
-            if (_log != null && _log.IsErrorEnabled)
+            if (IsErrorEnabled)
             {
                 _log.Error(message);
             }
         }
 
+        /// <summary>
+        /// Whether Fatal passes its message on to log4net. It covers Exception as well, which
+        /// writes at the same level.
+        /// </summary>
+        public bool IsFatalEnabled
+        {
+            get { return _log != null && _log.IsFatalEnabled; }
+        }
+
         public void Fatal(string message)
         {
-            if (_log != null && _log.IsFatalEnabled)
+            if (IsFatalEnabled)
             {
                 _log.Fatal(message);
             }
@@ -102,7 +148,7 @@
         /// </summary>
         public void Exception(string message, Exception ex)
         {
-            if (_log != null && _log.IsFatalEnabled)
+            if (IsFatalEnabled)
             {
                 _log.Fatal(message, ex);
             }
